LoadAllSamellResponse carries up to fifteen results in one reply, and a sender may fill any subset. The only way to learn what arrived is to null-check each nested member by hand, and the string list needs a different check because it is never null. A receiver should be able to ask the message which results it holds, whether it holds a given set, and which expected ones are absent. An empty red envelope list counts as absent, and unrecognised fields are not reported. Wire format and existing members must stay as they are.

The message bundles fifteen results, and its own header says that a receiver must null-check each nested member because a sender may fill any subset. That is an honest contract, but it leaves all the work outside the class. Nothing on the type answers the plain question of what this particular reply contains, so the answer has to be rebuilt member by member wherever it matters.

Two different rules hide behind that question. Fourteen members are nested messages, where null means the sender left them out. The fifteenth result is takeRedEnvelopeIds, a list that is never null, so a null check on it is always passed and says nothing. Somebody who writes the same test fifteen times gets that one wrong without any error. Putting the rules in one place next to the fields is the real gain.

The natural answer is a set, since any subset is legal. A flags enum fits: a receiver can combine the results it cares about in one expression, compare sets, and get a readable name when it prints one. A count or a single emptiness test would be smaller, but neither says which result is absent, and that is what a receiver needs in order to decide what to request again or which screen to leave alone.

I tie each flag to its tag, at bit position tag minus one. Tag 1 becomes the value 1, tag 14 becomes 8192 and tag 15 becomes 16384. The enum therefore needs no numbering scheme of its own, and anyone comparing it with the ProtoMember attributes can check it by eye. All fifteen together give 32767, which leaves plenty of room in an int.

The set can be tracked or computed. Tracking would mean each setter updates a mask, and the list would still escape it, because callers fill the list through Add and no setter runs. It would also put another field on a class marked Serializable. Computing from the backing fields on every call avoids both problems: fifteen cheap comparisons, no state to keep in step, and a result that is right after a setter, an Add or a deserialization.

I make these methods, not properties. On a message class a property looks like one more piece of payload, and tools that walk public properties could pick it up. I also stay away from names that begin with ShouldSerialize or end in Specified, because protobuf-net gives those patterns a meaning of their own when it decides whether to write a member. The names I choose carry no such meaning for the serializer.

Three questions cover the need. GetPresentParts returns the whole set. GetMissingParts takes the results a receiver expects and returns those that are not there. HasParts is the yes or no form, and I define it through GetMissingParts so that the two cannot disagree. Both of the latter go through GetPresentParts, so the rule for what counts as present is written exactly once.

Take a reply in which only getHerosResponse and teamPosIndication are set. Today a receiver that wants heroes and red points has to test two members separately and remember which test failed. With the new methods GetPresentParts gives 2 plus 2048, which is 2050. Asking GetMissingParts for GetHerosResponse and RedPointIndication gives 1024, the RedPointIndication flag alone, and HasParts for the same pair gives false.

The list deserves its own example. On a fresh instance takeRedEnvelopeIds is an empty list, so a check against null succeeds and suggests that something arrived. GetPresentParts gives None, which is 0, for that instance. After one id is added it gives 8192. Because an empty list writes nothing, a receiver has no means of telling a sender with zero ids from a sender that skipped the list, so treating both as absent is the only answer the wire supports. I state that beside the property.

A nested message that is set but has nothing inside is another matter. The reference is not null, so it counts as present, and I think that is correct: the sender did answer, and the answer happens to be empty. Whether such an answer is useful is for the receiver to judge from the nested type. The comment on GetPresentParts says so, to keep anyone from reading present as meaning non-empty.

Fields with unrecognised tags are kept through extensionObject when a newer sender writes them. They have no flag, and inventing one would promise knowledge this class lacks. So a result of None means that none of the fifteen known results is held, not that the payload had zero bytes. At the edges, HasParts with None is true, as nothing is asked for, and a bit outside All always comes back as missing.

Existing use is unaffected. Response exposes this message through loadAllSamellResponse, and its backing field starts as null, so a receiver still has to check that the bundle itself exists before asking it anything. No ProtoMember attribute changes and the enum is not a member of the contract, so the bytes written for a given instance remain the same. Null checks that receivers do today keep working as well.

The cost is upkeep. A new member on the message now also needs a flag, a wider All and a test in GetPresentParts, and forgetting them would make the new result invisible to these methods without any compile error. I considered reflecting over the ProtoMember attributes to avoid that, but it is slower, harder to read and a risk on platforms that strip metadata. A reminder in the comment that already discusses tag numbers is cheaper, as that is where someone choosing the next tag is likely to look.

Tests should pin the mapping first: set each nested member alone and expect exactly its own flag, which catches a swapped pair among fifteen similar lines. Then a fresh instance should give None, one added id should give TakeRedEnvelopeIds, and clearing the list should bring back None. With everything filled the result should equal All. Setting a member back to null should drop its flag. A serialize and deserialize round trip of a partly filled message should return the same set on both sides.

@@ -2,7 +2,9 @@
  * Packs fifteen separate results into one protobuf-net message, so a single reply can carry them
  * all. Tags 1 to 13 and 15 each hold an optional nested message that defaults to null and is
  * omitted from the wire when null. Tag 14 is a repeated string list that is never null. A receiver
- * must null-check each nested member, because a sender may fill any subset of them.
+ * must null-check each nested member, because a sender may fill any subset of them. To find out
+ * which results arrived without testing them one by one, use GetPresentParts, HasParts or
+ * GetMissingParts.
  */
 using System;
 using ProtoBuf;
@@ -11,13 +13,46 @@
 
 namespace com.drarilia.xianxia.protocols.proto
 {
+	/// <summary>
+	/// Names the fifteen results that a LoadAllSamellResponse can carry. Each flag is the bit at
+	/// position tag minus one, so tag 1 is bit 0 and tag 15 is bit 14. The flags only describe an
+	/// instance in memory and are never written to the wire.
+	/// </summary>
+	[Flags]
+	public enum LoadAllSamellParts
+	{
+		None = 0,
+		GetChapterAwardInfoResponse = 1 << 0,
+		GetHerosResponse = 1 << 1,
+		MainCityFunctionsResponse = 1 << 2,
+		GetAllStoryNodeResponse = 1 << 3,
+		GetAllSeenPlotIdsResponse = 1 << 4,
+		GetAllActivityResponse = 1 << 5,
+		IsOpenTurntableRandomResponse = 1 << 6,
+		SevenRewardGetInfoResponse = 1 << 7,
+		BackSevenRewardInfoResponse = 1 << 8,
+		HappyGrowUpInfoResponse = 1 << 9,
+		RedPointIndication = 1 << 10,
+		TeamPosIndication = 1 << 11,
+		ScratchcardInfoIndication = 1 << 12,
+		TakeRedEnvelopeIds = 1 << 13,
+		RareTreasureResponse = 1 << 14,
+
+		/// <summary>
+		/// Every flag above, bits 0 to 14.
+		/// </summary>
+		All = (1 << 15) - 1
+	}
+
 	[ProtoContract(Name = @"LoadAllSamellResponse")]
 	[Serializable]
 	public class LoadAllSamellResponse : IExtensible
 	{
         /// <summary>
         /// Each backing field stays null until a setter runs or the deserializer finds its tag, so
-        /// an empty payload yields an instance whose nested members are all null.
+        /// an empty payload yields an instance whose nested members are all null. GetPresentParts
+        /// reads these fields on every call, so no separate record of presence has to be kept in
+        /// step with the setters.
         /// </summary>
         private GetChapterAwardInfoResponse _getChapterAwardInfoResponse;
 		private GetHerosResponse _getHerosResponse;
@@ -42,7 +77,8 @@
         /// <summary>
         /// Tags 1 to 15 keep each field key to one byte. For tag 15 with wire type 2 the key is 15
         /// shifted left by 3, plus 2, which is 122 and below 128. A tag of 16 would give 130 and
-        /// need two bytes.
+        /// need two bytes. A new member, whatever its tag, also needs its own flag in
+        /// LoadAllSamellParts, a place in All and a test in GetPresentParts.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"getChapterAwardInfoResponse", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -155,7 +191,8 @@
         /// This is a repeated field, so each string is written as its own entry with key 114 (14
         /// shifted left by 3, plus 2). It has no setter, so the deserializer adds items to the
         /// existing list. Deserializing into an instance that already holds items appends to them
-        /// instead of replacing them. An empty list writes nothing.
+        /// instead of replacing them. An empty list writes nothing, so a receiver cannot tell it
+        /// from a list that the sender skipped, and GetPresentParts treats both as absent.
         /// </summary>
         [ProtoMember(14, Name = @"takeRedEnvelopeIds", DataFormat = DataFormat.Default)]
         public List<string> takeRedEnvelopeIds
@@ -178,6 +215,51 @@
         }
 
       	
+		/// <summary>
+		/// Returns one flag for each result that this instance holds now. A nested member counts
+		/// when it is not null, even if the message inside it is empty. takeRedEnvelopeIds counts
+		/// when it has at least one id. Unrecognised fields kept by extensionObject have no flag.
+		/// </summary>
+		public LoadAllSamellParts GetPresentParts()
+		{
+			LoadAllSamellParts parts = LoadAllSamellParts.None;
+
+			if (_getChapterAwardInfoResponse != null) { parts |= LoadAllSamellParts.GetChapterAwardInfoResponse; }
+			if (_getHerosResponse != null) { parts |= LoadAllSamellParts.GetHerosResponse; }
+			if (_mainCityFunctionsResponse != null) { parts |= LoadAllSamellParts.MainCityFunctionsResponse; }
+			if (_getAllStoryNodeResponse != null) { parts |= LoadAllSamellParts.GetAllStoryNodeResponse; }
+			if (_getAllSeenPlotIdsResponse != null) { parts |= LoadAllSamellParts.GetAllSeenPlotIdsResponse; }
+			if (_getAllActivityResponse != null) { parts |= LoadAllSamellParts.GetAllActivityResponse; }
+			if (_isOpenTurntableRandomResponse != null) { parts |= LoadAllSamellParts.IsOpenTurntableRandomResponse; }
+			if (_sevenRewardGetInfoResponse != null) { parts |= LoadAllSamellParts.SevenRewardGetInfoResponse; }
+			if (_backSevenRewardInfoResponse != null) { parts |= LoadAllSamellParts.BackSevenRewardInfoResponse; }
+			if (_happyGrowUpInfoResponse != null) { parts |= LoadAllSamellParts.HappyGrowUpInfoResponse; }
+			if (_redPointIndication != null) { parts |= LoadAllSamellParts.RedPointIndication; }
+			if (_teamPosIndication != null) { parts |= LoadAllSamellParts.TeamPosIndication; }
+			if (_scratchcardInfoIndication != null) { parts |= LoadAllSamellParts.ScratchcardInfoIndication; }
+			if (_takeRedEnvelopeIds.Count > 0) { parts |= LoadAllSamellParts.TakeRedEnvelopeIds; }
+			if (_rareTreasureResponse != null) { parts |= LoadAllSamellParts.RareTreasureResponse; }
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the flags from expected whose results this instance does not hold, or None when
+		/// all of them are here.
+		/// </summary>
+		public LoadAllSamellParts GetMissingParts(LoadAllSamellParts expected)
+		{
+			return expected & ~GetPresentParts();
+		}
+
+		/// <summary>
+		/// True when every result named in expected is here. Asking for None is always true.
+		/// </summary>
+		public bool HasParts(LoadAllSamellParts expected)
+		{
+			return GetMissingParts(expected) == LoadAllSamellParts.None;
+		}
+
 		/// <summary>
 		/// Keeps fields with unrecognised tags when data from a newer sender is read, created
 		/// lazily by GetExtensionObject, so reserializing does not lose them.
